Loading a CTM 7 project does not notice when the file ends early. At the end of the stream every read yields -1, and that value gets folded into counts, sizes, tile cells, map cells and attributes. A truncated file either throws partway through or loads with garbage. Separately, a tile name longer than 33 bytes, which Save writes without complaint, leaves its remaining bytes unread. The name block then falls out of step and the file can no longer be loaded. Load should return null for any file that ends before a block is complete. It should also read every name to its terminator, so anything Save writes can be loaded again.

Load already rejects a short header and a missing 0xDA marker: when ReadByte hits the end it returns -1, which never equals 0xDA, so those cases fail cleanly. Everything after a marker is trusted, though. The character count, tile count, tile dimensions and map dimensions are built directly from ReadByte results. The data loops also cast ReadByte to byte or uint with no check. A file that is cut off anywhere inside a block never reaches one of the existing failure paths.

Take a file that stops right after the charset marker and its block number, 14 bytes in total. Both count reads return -1, so numChars becomes -1 + (-1 << 8) = -257, and the increment makes it -256. That negative size goes straight into the CP_CharImageArray constructor, which probably throws. The caller then gets an exception instead of the null it tests for, and the stream is never closed.

A cut inside a data block behaves differently but no better. Attributes read past the end become (byte)-1, which is 0xFF. Map cells become (uint)-1 plus (uint)(-1 << 8), which wraps to 0xFFFFFEFF. The load succeeds and hands back a map full of nonsense. The fs.Read calls for character data just return 0 and leave those characters as they were.

The second problem is in the tile name block, and it is worse because Save produces it on its own. Save writes every character of a name and then a zero byte, with no limit on length. Load's loop ends either at the zero byte or once 33 bytes are stored. When a name has exactly 33 characters, the loop stops at i == 33 and leaves the terminator unread. The next tile then reads that zero as an empty name, and every later tile gets its predecessor's name. After the last tile, the first character of the leftover name is read where the map marker should be. Unless that character happens to be 0xDA, Load returns null. A 40-character name fails in the same way, with 8 stray bytes instead of one. So a project with one long tile name can be saved but not reopened.

For truncation, I want a check before each read that can run past the end. One way is to wrap the body in try/finally and throw from a checked read helper. But that means re-indenting the whole method and replacing the close-and-return-null pattern used at every existing failure. Another is to test for -1 after every ReadByte, which would put a test inside each inner loop. Neither fits. Every block here has a size known in advance once its small header is read, and the stream is a FileStream with a known Length and Position. So I can ask, before each block, whether enough bytes remain. A small private HasBytesLeft(fs, count) compares count against fs.Length - fs.Position. On failure it follows the existing pattern of closing the stream and returning null. The signature and every other path of Load stay as they are.

The checks go where the sizes become known. Before the character count, two bytes must remain. After the count, numChars * 8 bytes of pixel rows must remain, and after the attribute marker numChars bytes. Before the tile header, four bytes must remain for the count, width and height. After that header, numTiles * tileWidth * tileHeight * 2 bytes of cells must remain, and this check runs before the CP_TileArray is built, so no array is allocated from a bad size. The colour and tag blocks each need numTiles bytes. The map needs four bytes for its dimensions, then mapWidth * mapHeight * 2. I pass these products as long. numTiles can reach 65536 and each tile side 255, so the tile product can exceed the range of int.

The missing block-number byte after a marker needs no special handling. If the file ends right after a 0xDA, that read returns -1 and the following size check finds zero bytes left.

Names have no fixed size, so a length check cannot cover them. The name loop becomes a read that always continues to the zero terminator. It stores bytes only while there is room in the 33-byte buffer and skips the rest. If ReadByte returns -1 before a terminator, it closes the stream and returns null. The read value is kept as an int so -1 can be told apart from a real byte. The old byte cch declared outside the loop goes away, since nothing else uses it. The space-padding, the Encoding.Default decode and the Trim stay exactly as they are, so names of 33 bytes or fewer load the same as before.

I considered limiting names to 33 bytes in Save instead. That would change what gets written to disk, and other tools may read those files. It would also leave existing long-named files unreadable. Making Load tolerate what the format allows is the right side to fix. The comment in Save that Load stores at most 33 bytes per name stays true.

With these checks, the 14-byte file above fails at the first count check: 14 - 14 = 0, which is less than 2, so Load returns null without allocating anything. A file written by Save with three tiles named with 40, 5 and 5 characters now reads 40 bytes plus the terminator for the first tile and keeps the first 33. The second and third names land where they belong, the map marker is found, and the load succeeds. Previously that same file came back null.

Some things do not change. The order of blocks is the same. The PerTile condition on header byte 9 is untouched, and so is LoadSettings. Trailing bytes after the map are still ignored. A zero tile width or height gives a zero-byte requirement, which passes, just as the loops already read nothing in that case.

Callers will notice two differences. A truncated file now yields null where it used to throw or load with garbage. A file with long tile names now loads where it used to fail. Both menu paths already test for null, so nothing else needs to change. The header comment at the top of the file needs a sentence describing the new failure cases and the name handling.

A test should save a project with tiles and per-tile colouring, then reload every prefix of that file from length 12 up to one byte short of the full length. It should assert that each returns null and none throws, and that the full file still loads. A second test should save a tile named with more than 33 characters next to ordinary names and confirm after reloading that the long name is cut to its first 33 characters, the other names are intact and the map is unchanged.

@@ -5,7 +5,10 @@
  * fixed order, and passes the header bytes to LoadSettings. Save writes the same layout, with
  * SaveSettings supplying header bytes 4 to 11 and the tile flag. Save numbers its blocks upward
  * from 0xB0 and Load skips these numbers unread, so block order alone decides how a file is read.
- * For the cases they check, both methods report failure by returning null or false.
+ * Load also fails when the file ends before a block it reads is complete, and reads every tile
+ * name up to its zero terminator, keeping the first 33 bytes, so a long name cannot put later
+ * blocks out of step. For the cases they check, both methods report failure by returning null or
+ * false.
  */
 using System;
 using System.IO;
@@ -73,10 +76,22 @@
                 return null;
             }
             // Load number of Counted or Compressed character data
+            // Each size check below stops the load before a read could run past the end of a
+            // truncated file, where ReadByte would return -1 and corrupt the counts and data.
+            if (!HasBytesLeft(fs, 2))
+            {
+                fs.Close();
+                return null;
+            }
             int numChars = fs.ReadByte() + (fs.ReadByte() << 8);
             // Counts are stored as count minus one, so stored bytes 0xFF 0x00 give 255 + 1 = 256
             // characters.
             numChars++;
+            if (!HasBytesLeft(fs, (long)numChars * 8))
+            {
+                fs.Close();
+                return null;
+            }
             CP_CharImageArray chars = new CP_CharImageArray(numChars);
             for (int c = 0; c < numChars; c++)
             {
@@ -89,6 +104,11 @@
                 fs.ReadByte();
             }
             else
+            {
+                fs.Close();
+                return null;
+            }
+            if (!HasBytesLeft(fs, numChars))
             {
                 fs.Close();
                 return null;
@@ -114,12 +134,23 @@
                     return null;
                 }
                 // tile data
+                if (!HasBytesLeft(fs, 4))
+                {
+                    fs.Close();
+                    return null;
+                }
                 int numTiles = fs.ReadByte() + (fs.ReadByte() << 8);
                 // Same minus-one count as for characters.
                 numTiles++;
                 // Tile width and height take one byte each, so neither can exceed 255.
                 int tileWidth = fs.ReadByte();
                 int tileHeight = fs.ReadByte();
+                // Checked before the array is built, so a truncated file allocates nothing.
+                if (!HasBytesLeft(fs, (long)numTiles * tileWidth * tileHeight * 2))
+                {
+                    fs.Close();
+                    return null;
+                }
                 tiles = new CP_TileArray(numTiles, tileWidth, tileHeight);
 
                 // Load data
@@ -151,6 +182,11 @@
                         fs.Close();
                         return null;
                     }
+                    if (!HasBytesLeft(fs, numTiles))
+                    {
+                        fs.Close();
+                        return null;
+                    }
                     for (int n = 0; n < numTiles; n++)
                     {
                         tiles.Items[n].SetColour((byte)fs.ReadByte());
@@ -167,6 +203,11 @@
                     fs.Close();
                     return null;
                 }
+                if (!HasBytesLeft(fs, numTiles))
+                {
+                    fs.Close();
+                    return null;
+                }
                 for (int n = 0; n < numTiles; n++)
                 {
                     // tags
@@ -174,7 +215,6 @@
                 }
 
                 // Load Tile Meta Data
-                byte cch;
                 // Holds a name of up to 33 characters.
                 byte[] nameBuffer = new byte[33];
                 if (fs.ReadByte() == 0xDA)
@@ -193,15 +233,21 @@
                     for (int q = 0; q < nameBuffer.Length; q++)
                         nameBuffer[q] = 0x20;
                     int i = 0;
-                    // Reads bytes until a zero terminator or 33 stored characters; the terminator
-                    // is consumed but not stored.
-                    do
-                    {
-                        cch = (byte)fs.ReadByte();
-                        if (cch != 0x00)
-                            nameBuffer[i++] = cch;
-                    }
-                    while (cch != 0x00 && i < 33);
+                    // Reads bytes up to and including the zero terminator, whatever the name's
+                    // length; only the first 33 are stored and the rest are skipped, so the next
+                    // name starts right after this terminator. A name the file ends inside fails
+                    // the load.
+                    int cch;
+                    while ((cch = fs.ReadByte()) != 0x00)
+                    {
+                        if (cch < 0)
+                        {
+                            fs.Close();
+                            return null;
+                        }
+                        if (i < nameBuffer.Length)
+                            nameBuffer[i++] = (byte)cch;
+                    }
 
                     // Decoded with the system default code page.
                     tiles.Items[n].Name = Encoding.Default.GetString(nameBuffer).Trim();
@@ -226,10 +272,20 @@
             }
             // Map data
             int mapWidth, mapHeight;
+            if (!HasBytesLeft(fs, 4))
+            {
+                fs.Close();
+                return null;
+            }
             // Map dimensions are plain 16-bit little-endian values, not stored minus one like the
             // counts above.
             mapWidth = fs.ReadByte() + (fs.ReadByte() << 8);
             mapHeight = fs.ReadByte() + (fs.ReadByte() << 8);
+            if (!HasBytesLeft(fs, (long)mapWidth * mapHeight * 2))
+            {
+                fs.Close();
+                return null;
+            }
 
             SOLDENIA_Map map;
             map = new SOLDENIA_Map(mapWidth, mapHeight);
@@ -418,6 +474,15 @@
             // Closing the stream flushes the written bytes to the file.
             fs.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least count more bytes remain between the stream position and the
+        /// end of the file, so a block can be read without running past a truncated end.
+        /// </summary>
+        private static bool HasBytesLeft(FileStream fs, long count)
+        {
+            return count <= fs.Length - fs.Position;
         }
 
         /// <summary>
